The test that lists the same invited contacts in another order checks only the final count and flags. It should fail if either listing disturbs a participant, even temporarily, or swaps a contact's row for a new one, because later records may refer to that row.

The test promises that listing the contacts again, in either order, leaves their rows as they are. What it verifies is weaker. It reads the rows once, after both orders have run, and asserts that there are two and that none has IsUninvited set. Nothing ties those two rows to the participants created during setup, and nothing looks at the state between the passes.

Two faulty behaviours get through. Suppose the reversed order marks contacts[1] as uninvited and the original order clears the flag again: the single read at the end finds a count of 2 and two false flags, and the test passes. Suppose instead each call deletes both rows and inserts fresh ones: the count is again 2 and the flags are false, so it passes too, although both row ids differ from the ones that were saved. With the read inside the loop, the first case fails on IsUninvited after the first pass. With the ids compared, the second case fails because no row carries the original AppointmentTelehealthParticipantUid.

I keep the participant objects from setup in a list and, after each pass, require a stored row with the same AppointmentTelehealthParticipantUid and the same ParticipantUid. Comparing both matters, since ids alone would miss two rows trading contacts. Comparing contact ids alone would not catch a replaced row. I could also assert that no audit rows appear, but whether a call that changes nothing should write one is a separate question that still has to be checked, so I leave it out.

The existing count and flag checks stay and simply run twice, so the final state is still covered. Each read uses a new ObjectContext, as the present one does, so it sees what was committed and not objects held by the working context. The success assertion stays ahead of the reads, so a failing call still reports its own ErrorMessage first.

@@ -89,6 +89,7 @@
                 Appointment appointment = new AppointmentFactory(context).CreateObject();
                 appointment.PatientUid = patient.PersonUid;
                 var contacts = new List<Guid>();
+                var participants = new List<AppointmentTelehealthParticipant>();
                 foreach (var name in new[] { "Ann", "Bea" })
                 {
                     Person contact = new PersonFactory(context).CreateObject();
@@ -104,6 +105,7 @@
                     participant.AppointmentUid = appointment.AppointmentUid;
                     participant.ParticipantUid = contact.PersonUid;
                     participant.ParticipantType = ParticipantTypes.Contact;
+                    participants.Add(participant);
                     contacts.Add(contact.PersonUid);
                 }
                 context.SaveChanges();
@@ -122,13 +124,18 @@
                     });
                     work.SaveChanges();
                     Assert.True(result.Result.IsSuccessful, result.Result.ErrorMessage);
+
+                    // The rows are read after each pass, so the second pass cannot hide what the
+                    // first one changed.
+                    var rows = new AppointmentTelehealthParticipantFactory(new ObjectContext()).Find("AppointmentUid = {0}", appointment.AppointmentUid);
+                    // Two rows means nothing was added or duplicated. No IsUninvited flag means
+                    // neither contact was dropped when the order changed.
+                    Assert.Equal(2, rows.Count);
+                    Assert.All(rows, r => Assert.False(r.IsUninvited));
+                    // Each contact must still have the row it started with, not a replacement.
+                    Assert.All(participants, p => Assert.Contains(rows, r =>
+                        r.AppointmentTelehealthParticipantUid == p.AppointmentTelehealthParticipantUid && r.ParticipantUid == p.ParticipantUid));
                 }
-
-                var rows = new AppointmentTelehealthParticipantFactory(new ObjectContext()).Find("AppointmentUid = {0}", appointment.AppointmentUid);
-                // Two rows means nothing was added or duplicated. No IsUninvited flag means
-                // neither contact was dropped when the order changed.
-                Assert.Equal(2, rows.Count);
-                Assert.All(rows, r => Assert.False(r.IsUninvited));
             }
         }
     }
